Target cells in EVENT_TRIGGER can only list every number one by one, so a trigger on a run of consecutive targets needs a long, error-prone cell. Let a list item also be an inclusive range, such as "`101~105,110". Existing cells must read as they do today, and a reversed or malformed range must fail loudly.

Each comma-separated item of a list cell goes straight into int.Parse, so one item can only ever mean one number. A row that covers targets 101 to 105 has to spell out all five, and a number skipped in the middle is still a valid cell that nobody notices. Writing "`101~105" today does not help, because int.Parse throws on the tilde.

I expand the range while the list is being built, so the result is still a plain List<int>. That matters because EventTriggerManager walks ConditionTargets by index and reads ActionTargets[0] directly; neither has to learn about ranges. A hyphen would look natural as the separator, but it collides with the minus sign that int.Parse accepts, so "-1" would need special care. The tilde is never part of a valid integer, so no cell that parses today can change meaning.

With the new lines, "`101~105,110" gives [101, 102, 103, 104, 105, 110], where the present code throws. "`1,2,3" still gives [1, 2, 3], because an item without a tilde uses the same number as first and last. The loop stops before the last number and that number is added after it, so a single item goes through the same path, and a range ending at int.MaxValue cannot overflow the counter. "4~4" gives just 4. An empty item as in "1,,2" still reaches int.Parse as an empty string and throws as before.

A reversed range such as "5~1" is almost certainly a typing mistake, and yielding nothing or a single number would hide it, so I throw a FormatException that carries the item. "1~3~5" gets the same treatment, since it has no clear meaning. A test should pin down a mixed cell with its order, a negative single value, a one-number range, and both rejected forms. The comments describing the cell format need to mention ranges too, as that is where someone filling in or reading the table would probably look.

@@ -11,7 +11,8 @@
 /// ConditionTargets, with ConditionValue) the action runs (ActionType, ActionKind as the enum of that
 /// type, on ActionTargets, with ActionValue), then TriggerON opens and TriggerOff closes other
 /// triggers of the stage, each with its probability in percent.
-/// Cells start with a backtick like the other table cells: lists "`1,2,3", TriggerON and
+/// Cells start with a backtick like the other table cells: lists "`1,2,3", where an item may be
+/// an inclusive range as in "`101~105,110", TriggerON and
 /// TriggerOff "`triggerIndex:probability,...".
 /// </summary>
 public class EventTriggerData
@@ -123,7 +124,8 @@
 	/// <summary>
 	/// Strips every leading backtick, then splits on commas: "`1,2,3" gives [1, 2, 3]. A null,
 	/// empty or backtick-only cell gives an empty list. An empty item such as "1,,2" makes
-	/// int.Parse throw.
+	/// int.Parse throw. An item "4~7" is an inclusive range and gives 4, 5, 6, 7; a reversed range
+	/// or one with more than two bounds throws.
 	/// </summary>
 	static List<int> ParseList(string strValue)
 	{
@@ -135,7 +137,19 @@
 		}
 		foreach (string strItem in strValue.Split(','))
 		{
-			list.Add(int.Parse(strItem));
+			// A plain number is a range whose first and last number are the same.
+			string[] bounds = strItem.Split('~');
+			int nFirst = int.Parse(bounds[0]);
+			int nLast = bounds.Length > 1 ? int.Parse(bounds[1]) : nFirst;
+			if (bounds.Length > 2 || nLast < nFirst)
+			{
+				throw new System.FormatException("Invalid range in list cell: " + strItem);
+			}
+			for (int n = nFirst; n < nLast; n++)
+			{
+				list.Add(n);
+			}
+			list.Add(nLast);
 		}
 		return list;
 	}
